When loading or saving a 49ABE pass-through row goes wrong, the log says too little to act on. Entries hold only the exception message, without the row, its type, or whether the insert, the update or the refund meter failed. A load that matches no row and an insert that returns no row leave no trace at all. Entries should identify the row and the failing step, and those two silent cases should be logged. Existing message text may gain context, but taxpayer names, EINs and amounts must not be added. What the screen does should not change.

The screen reports trouble in two catch blocks, one around the load and one around the save. Both pass err.Message to BraneNo.JALVOTIXStoreException together with the current region and control names. Neither says which row was involved, which type it had, or whether the screen was adding or editing. With several pass-through rows in a return, such an entry cannot be tied to one of them.

The save is the worse of the two, because one try block covers three different operations. It inserts an empty row in Add mode, runs the update, and then calls CalculateRefundMeter, all under the region name "JALVOTIXUpdate". If the label lookup in CalculateRefundMeter fails, the entry looks like a failed update although the update has already returned. Someone reading the log would go looking for a database problem that does not exist.

Two cases leave no entry at all. When the load finds no row, the text boxes are simply not filled, and nothing records why. When the insert returns a table without rows, IDForm49ABEID keeps the value it had. The Add caller passes 0m, so the update then runs with a where clause for ID 0. That update probably matches nothing, and the user's input is lost without a word in the log.

I want one small private method, LogRowProblem, that takes a step and a detail text and appends the action, the row ID and the type. It still goes through JALVOTIXStoreException with the same region and control names, so entries keep arriving where they arrive today. I put the detail first and the context in brackets after it. An entry that starts with the exception message today still starts with it, which matters if anyone searches the log by message or if the stored text has a length limit. I also add the exception type, because a format error and a null reference call for different investigations.

For the save I keep the single try block and track progress in a local strStep, which starts as "insert", becomes "update" before the update text is built, and becomes "refund meter" just before CalculateRefundMeter is called. Three separate try blocks would also tell the operations apart, but they would raise the question of whether a failed insert should still let the update run. Changing BraneNo.gstrRegionName for each step is another option. I avoid it because that value is shared, and other code probably reads it after this screen has set it.

CalculateRefundMeter needs more than a step name. It chains three Parent accesses and a lookup by name, and a null anywhere in that chain produces the same null reference message. I walk up the parents one at a time, and log either how many of the three were found or that lblRefundMeterEvent is missing from the control that was reached. Returning after that entry has the same effect on the save as the exception has today, since the call is the last statement in the try block. When the label is found, it still moves to (400, 23).

Take an edit of row 12 with type "ID49ABEQUA" where the label is absent from the third parent, and suppose that parent is named pnlMain. The present lines store "Object reference not set to an instance of an object." under "JALVOTIXUpdate". The new lines store "lblRefundMeterEvent is missing from pnlMain [step=refund meter, action=Edit, id=12, type=ID49ABEQUA]" under the same region name. The second text names the missing control and shows that the save had got past the update.

For an Add of the same type where the insert returns no row, the present lines store nothing and carry on with ID 0. The new lines store "insert returned no row, the update runs with the ID given here [step=insert, action=Add, id=0, type=ID49ABEQUA]" and then carry on in the same way. I deliberately do not stop the update or tell the user, because that would change what the screen does, and this work is only about making the failure traceable.

The context has to stay free of taxpayer data. The update text in strQueryClause would be tempting to log, but it contains the entity name, the EIN and both share amounts, so I leave it out and record the row ID instead. The ID is enough to find the row again. I also keep quotation marks out of the new texts, since I have not checked how JALVOTIXStoreException writes its message and there is no reason to depend on it.

A test should capture what reaches JALVOTIXStoreException and pin down several cases. A load without a match and an insert without a row should each give exactly one entry, provided nothing else fails. An exception in the update should give an entry that begins with the original message and carries step=update. A missing parent and a missing label should give different texts, and neither should escape from the save. A save that succeeds should store nothing and still move the label.

@@ -81,12 +81,18 @@
                         txtId49ABEInvCdtPasThrNw.JALVOTIXText = dtResData49.Rows[0]["id_49abe_pt_share_nw"].ToString();
                         txtId49ABEInvCdtPasThrUd.JALVOTIXText = dtResData49.Rows[0]["id_49abe_pt_share_ud"].ToString();
                     }
+                    else
+                    {
+                        // The screen still opens with its defaults; the entry records why the
+                        // stored values are not shown.
+                        LogRowProblem("load", "no row matches this ID and type");
+                    }
                 }
                 catch (Exception err)
                 {
                     // Errors are logged through JALVOTIXStoreException and not rethrown, so the
                     // constructor still finishes and the back button is still added.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+                    LogRowProblem("load", err.Message + " (" + err.GetType().Name + ")");
                 }
             }
 
@@ -164,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a log entry about the row on this screen. The detail comes first, followed by
+        /// the step, action, row ID and type. The entity name, EIN and share amounts are taxpayer
+        /// data and must not be passed in.
+        /// </summary>
+        private void LogRowProblem(string strStep, string strDetail)
+        {
+            string strContext = " [step=" + strStep + ", action=" + Action;
+            strContext = strContext + ", id=" + IDForm49ABEID.ToString() + ", type=" + Type + "]";
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strDetail + strContext);
+        }
+
         private void IntializeControls()
         {
             // "ID49ABEQUA" shows the qualified-investment heading and keeps the new-share amount
@@ -193,6 +211,8 @@
             if (blnErrFlag == false)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Names the operation in progress, so the catch below can tell which one failed.
+                string strStep = "insert";
                 try
                 {
                     // In "Add" mode an empty row is inserted first to obtain its ID. The single
@@ -204,8 +224,13 @@
                         {
                             IDForm49ABEID = Convert.ToDecimal(dtResData49.Rows[0]["id_49abe_pass_throID"]);
                         }
+                        else
+                        {
+                            LogRowProblem(strStep, "insert returned no row, the update runs with the ID given here");
+                        }
                     }
 
+                    strStep = "update";
                     strQueryClause = "update id_49abe_pass_thro set";
                     // Single quotes are doubled so the text stays inside the SQL literal; for
                     // example O'NEIL is written as O''NEIL.
@@ -218,12 +243,13 @@
 
                     XMLConnect.XMLQuery(strQueryClause);
                     // This is reached only when the update did not throw. An exception raised here
-                    // is caught and logged by the same catch.
+                    // is caught and logged by the same catch, under its own step name.
+                    strStep = "refund meter";
                     CalculateRefundMeter();
                 }
                 catch (Exception err)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+                    LogRowProblem(strStep, err.Message + " (" + err.GetType().Name + ")");
                 }
             }
         }
@@ -361,8 +387,25 @@
         {
             // Climbs three parents from this control and moves their lblRefundMeterEvent control
             // to (400, 23). The control must be nested exactly that deep for the lookup to
-            // resolve.
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            // resolve; if it does not, the missing part is logged and nothing is moved.
+            Control ctlLevel = this;
+            for (int i = 0; i < 3; i++)
+            {
+                if (ctlLevel.Parent == null)
+                {
+                    LogRowProblem("refund meter", "only " + i.ToString() + " of 3 parents found");
+                    return;
+                }
+                ctlLevel = ctlLevel.Parent;
+            }
+
+            Control ctlRefundMeter = ctlLevel.Controls["lblRefundMeterEvent"];
+            if (ctlRefundMeter == null)
+            {
+                LogRowProblem("refund meter", "lblRefundMeterEvent is missing from " + ctlLevel.Name);
+                return;
+            }
+            ctlRefundMeter.Location = new System.Drawing.Point(400, 23);
         }
 
         public void ApplyTheme()
